The forge row's Item and Coin do not follow the formats documented for their own columns. A material text of "0" means that no material is needed, yet Item treats it as a material, so code that checks for null goes on to use an id of 0 and a count that is not there. A cost text may list several costs separated by a comma, but Coin only splits on '#', so the numbers on either side of the comma stay stuck together. Item should report no material for "0", and Coin should give every number of every listed cost in order. Rows with one material or one cost must read as they do today.

Item and Coin are thin getters over raw table text. Each compares its string with the empty string, and if it is anything else passes it to UtilTools.splitInts with '#' as the separator and RemoveEmptyEntries. The comments on the two fields describe a richer format than that. For item, the comment gives id#num and says 0 means not needed. For coin, it gives groups of numbers joined by '#', with a comma between one group and the next. Neither of those two rules is reflected in the getters.

The item case is the simpler one. With the text "0" the comparison against the empty string passes, so the text is split and the result is probably an array holding the single number 0. The null that signals "nothing here" never appears. ItemFrogesingle checks Item for null and then looks up an item by Item[0], so for such a row it goes looking for item 0. Anything that reads a count at Item[1] has no such element to read.

The coin case fails earlier. Take "1#100,2#50". Splitting on '#' alone gives the pieces "1", "100,2" and "50". The middle piece is not an integer, so splitInts probably throws on it; how it reacts to bad text still has to be checked, but no reaction can produce the right four numbers, because the boundary between 100 and 2 is already lost. The comment on the field itself writes the comma in its full-width form, so a table typed with a Chinese input method could plausibly hold either character.

For item I make the getter return null for "0" as well as for the empty string. Null is already the agreed answer for an absent material, and reusing it means a caller that performs the check needs nothing new. An empty array would be a second way of saying the same thing, and it would pass the null check only to fail at the first index. The comparison is with the whole text, so "10#2" or "0#5" is still split exactly as now; only the lone mark from the documentation is special.

For coin I turn each comma, half-width or full-width, into '#' before the split. "1#100,2#50" becomes "1#100#2#50", and the split then yields 1, 100, 2 and 50 in table order. A text of "1#100" contains no comma, so it reaches splitInts unchanged and the result is the same as today. A trailing comma becomes a trailing '#', and the empty piece after it is covered by the RemoveEmptyEntries option that is already passed.

I consider returning one array per cost instead, since a flat array does not mark where one cost ends. That would change the type of Coin and break callers that use Coin[0] as the kind and Coin[1] as the amount. Keeping int[] leaves the first cost at the front, where those callers expect it. Returning only the first cost would also keep them working, but it would silently hide the rest of what the row charges, which is worse than handing over all the numbers.

There is a wrinkle in the width of a cost. The field comment describes three numbers, type, id and num, while callers read the amount from Coin[1], which suggests that the rows in use hold two. I do not settle that here. Because the getter never counts numbers per cost, it gives "1#0#100,2#0#50" as six numbers just as readily as the shorter form gives four. Code that later wants to walk all the costs will have to know the width its table uses.

The text "0" in the cost column stays as it is. The comment says that 0 there stands for gold coins, not for an absence, so treating it like the item mark would contradict the documentation. artOfWarcon also reads Coin[0] without a null check, so a null there would be a new failure at that point. The two columns therefore really do have different rules, and the comment on Coin can no longer say that it follows the same rule as Item.

The same class also indexes Item[0] and Item[1] directly. For a row with "0" it now meets null at the first of these, where before it would most likely have run out of range at the second. Such a row is no more usable there than one with an empty text already is, and adding a check in that place is a separate matter.

One detail needs care: an instance that has not been read yet holds null in coin. Today that null goes past the empty-string comparison and straight to splitInts. Calling Replace on it would throw before splitInts is reached, so the replacing step hands null on untouched and whatever splitInts does with it stays the same.

Tests should load rows and pin Item as null for both "" and "0", and as 1001 and 3 for "1001#3". For Coin they should pin 1 and 100 for "1#100", the four numbers in order for "1#100,2#50" and for the same text with a full-width comma, and an unchanged non-null result for "0". The header and the property comments have to state these rules too, since they currently promise null for the empty string alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one forge row. readFromReader reads name, target item id, forge type, the reference text,
  * the location flag and the raw item and coin strings from the reader's current row. It puts the
- * id into the inherited infoID field. Item and Coin have no setters; each get hands its stored
- * string to UtilTools.splitInts with '#' as separator and RemoveEmptyEntries. An empty string
- * makes them return null instead, so callers must check for null before indexing.
+ * id into the inherited infoID field. Item and Coin have no setters; each get splits its stored
+ * string again through UtilTools.splitInts with '#' as separator and RemoveEmptyEntries. Item
+ * gives null for an empty string and for "0", the table's mark for no material. Coin gives null
+ * for an empty string only, and puts the numbers of several comma separated costs one after
+ * another in a single array. Callers must check for null before indexing.
  */
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -44,9 +46,19 @@
         private string item;
 
         /// <summary>
+        /// Text of the item column when the recipe needs no material.
+        /// </summary>
+        private const string noItemText = "0";
+
+        /// <summary>
         /// 消费金额[type(1元宝，2钻石，3银币4金币5材料)#id#num，type(1元宝，2钻石，3银币4金币5材料)#id#num]，0为金币
         /// </summary>
         private string coin;
+
+        /// <summary>
+        /// Characters that may stand between two costs: the plain comma and the full-width one.
+        /// </summary>
+        private static readonly char[] coinEntrySeparators = { ',', '\uFF0C' };
 
         public int Id { get => id; set => id = value; }
         public string Name { get => name; set => name = value; }
@@ -55,29 +67,46 @@
         public string Cehuakan { get => cehuakan; set => cehuakan = value; }
         public int ItemLocation { get => itemLocation; set => itemLocation = value; }
         /// <summary>
-        /// Read-only view: the text is split again on every get, and an empty string gives null
-        /// rather than an array.
+        /// Read-only view: the text is split again on every get. An empty string and the lone "0"
+        /// both mean that no material is needed, and give null rather than an array.
         /// </summary>
         public int[] Item
         {
             get
             {
-                if (item != "")
-                    return UtilTools.splitInts(item, '#', System.StringSplitOptions.RemoveEmptyEntries);
-                return null;
+                // Split as it stands, "0" would look like a material with id 0 and no count.
+                if (item == "" || item == noItemText)
+                    return null;
+                return UtilTools.splitInts(item, '#', System.StringSplitOptions.RemoveEmptyEntries);
             }
         }
         /// <summary>
-        /// Same rule as Item, applied to the text loaded from the cost column.
+        /// Read-only view of the text loaded from the cost column, split again on every get. Several
+        /// costs follow one another in the array, the first one at the front. An empty string gives
+        /// null; "0" does not, because here it stands for a kind of coin.
         /// </summary>
         public int[] Coin
         {
             get
             {
                 if (coin != "")
-                    return UtilTools.splitInts(coin, '#', System.StringSplitOptions.RemoveEmptyEntries);
+                    return UtilTools.splitInts(joinCoinEntries(coin), '#', System.StringSplitOptions.RemoveEmptyEntries);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Puts '#' in place of the commas between costs, so that a single split on '#' yields
+        /// every number in table order.
+        /// </summary>
+        private static string joinCoinEntries(string text)
+        {
+            // A row that was never read still holds null; it is passed on untouched.
+            if (text == null)
+                return text;
+            foreach (char separator in coinEntrySeparators)
+                text = text.Replace(separator, '#');
+            return text;
         }
 
         /// <summary>
